A provider built on this base always starts with the all-scopes collection, and falls back to it again whenever its default scope collection is cleared to Guid.Empty. A derived provider that should start narrower has no way to say so once. It has to assign a guid itself, and clearing that guid silently widens it to every scope.

Let a derived provider state which scope collection stands in while none has been chosen. A guid chosen explicitly, including the all-scopes one, must still win, reads must never return Guid.Empty, and providers that state nothing must behave as they do now.

The default scope guid has two routes to the same value. The field m_defaultScopeCollectionGuid is initialised to ScopeHelper.AllScopeCollectionGuid, and the DefaultScopeCollectionGuid getter writes that same guid back when it finds Guid.Empty. Both routes name the all-scopes collection directly, so the meaning of "nothing chosen" is fixed in the base class and a derived provider has no say in it.

A derived provider can get a different start today by passing a guid to the constructor that takes one, or by assigning the property. That only covers the start. If someone later sets the property to Guid.Empty, the getter answers with all scopes, which is wider than the provider intended. The property is virtual, so a subclass could override it whole, but then it has to repeat the repair logic just to change one value. I prefer a small protected virtual property, FallbackScopeCollectionGuid, which returns the all-scopes guid by default and which the getter consults.

Replacing the constant inside the getter is not enough. Because the field begins as the all-scopes guid and not as Guid.Empty, the existing condition is false on a fresh provider, and the override would never be asked until somebody cleared the value. The feature would then work only after a reset, which is the less common path and a confusing one.

The obvious cure is to start the field at Guid.Empty and let the getter fill it in. I decide against that because the field is protected. ResourceTargetBuilderGridProvider derives from this class, and it or another subclass may read the field directly before anything has read the property; whether any does still has to be checked. Such code gets the all-scopes guid now and would suddenly get Guid.Empty. Leaving the initial value alone avoids the question.

So I need to tell an initial all-scopes guid from a deliberately chosen one, and the value alone cannot do that. A private flag, m_defaultScopeSettled, does it. It starts false and becomes true when the constructor receives a guid, when the property is assigned, or when the getter has put the fallback in place. The getter treats the value as unset if it is Guid.Empty, or if the flag is still false and the field holds the all-scopes guid.

Take a derived provider whose fallback is some guid A, created without a scope argument. With the present getter, the first read finds the all-scopes guid, which is not Guid.Empty, and returns it. With the new one, the flag is false and the field is all-scopes, so the getter stores A, settles the flag and returns A. If the property is then set to Guid.Empty and read again, the present code gives all-scopes, while the new code gives A once more. If it is set to the all-scopes guid instead, both give all-scopes, because the assignment settles the flag and the value is not empty.

For a provider that overrides nothing, the fallback is the all-scopes guid itself. A first read replaces that guid with an equal one, and a read after clearing gives all-scopes just as now. Passing Guid.Empty to the constructor also still ends in all-scopes there. With an override, the same argument yields the override's guid, which fits the existing rule that Guid.Empty counts as unset.

The getter currently never hands out Guid.Empty, and an override must not be able to break that. If the fallback itself is Guid.Empty, I use the all-scopes guid in its place. The fallback is also written back, as the all-scopes guid is today, so an override whose answer varies over time is asked again only after the property has been cleared. I consult it on read and not in a constructor, since a virtual call during construction would run before the derived constructor body has set anything up. An override that reads DefaultScopeCollectionGuid would call itself endlessly, so its summary warns against that.

One case remains that the flag cannot see: a subclass writing the field directly. Any guid other than all-scopes or Guid.Empty is returned as written, exactly as now. An all-scopes guid written straight into the field before the first read looks the same as the initial value, so an overriding provider gets its fallback instead. Nothing can override the new property yet, so no present provider is affected, and I state in the field's comment that a deliberate choice goes through the property. That comment also speaks of a four-argument constructor although the one taking the scope guid has three parameters, so I correct it while I am there.

Tests should use two small subclasses, one with an override and one without. For the first I would pin the initial read, the read after clearing, an explicit all-scopes guid given through both the constructor and the property, Guid.Empty given to the constructor, and an override that returns Guid.Empty. For the second, all-scopes on a fresh read and after clearing is enough to show that providers which state nothing are left alone.

@@ -1,7 +1,8 @@
 /*
  * An abstract provider base that holds a default scope collection guid and a list of post filters
  * for derived providers. Both getters repair an unset value when it is read, so readers never get
- * Guid.Empty or a null list.
+ * Guid.Empty or a null list. A derived provider can choose which scope collection stands in for an
+ * unset guid by overriding FallbackScopeCollectionGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
 	{
 		#region Members
 		/// <summary>
-		/// Starts as the all-scopes collection; the four-argument constructor can override it.
+		/// Starts as the all-scopes collection; the three-argument constructor can override it.
+		/// Until a scope is settled, that starting value gives way to FallbackScopeCollectionGuid
+		/// on the first read of DefaultScopeCollectionGuid. To choose all scopes on purpose, assign
+		/// the property and not this field.
 		/// </summary>
 		protected Guid m_defaultScopeCollectionGuid = ScopeHelper.AllScopeCollectionGuid;
+		/// <summary>
+		/// True once a scope collection was passed in or assigned, or the fallback was applied.
+		/// Tells a chosen all-scopes guid from the starting value of the field above.
+		/// </summary>
+		private bool m_defaultScopeSettled = false;
 		protected IList<ResourceTargetBuilderPostFilter> m_postFilters = new List<ResourceTargetBuilderPostFilter>();
 		#endregion
 
@@ -49,22 +58,50 @@
 		public PostFilterProvider(Guid itemGuid, IList<ResourceTargetBuilderPostFilter> postFilters, Guid defaultScopeCollectionGuid )
 			: this( itemGuid, postFilters )
 		{
+			// Guid.Empty may be passed as well; the DefaultScopeCollectionGuid getter replaces it.
 			m_defaultScopeCollectionGuid = defaultScopeCollectionGuid;
+			m_defaultScopeSettled = true;
+		}
+		#endregion
+
+		#region Protected Members
+		/// <summary>
+		/// The scope collection that stands in while no default scope collection has been chosen.
+		/// Override it to give a derived provider its own starting scope. If it returns Guid.Empty,
+		/// the all-scopes collection is used. An override must not read DefaultScopeCollectionGuid,
+		/// because that getter calls this one.
+		/// </summary>
+		protected virtual Guid FallbackScopeCollectionGuid
+		{
+			get{ return ScopeHelper.AllScopeCollectionGuid; }
 		}
 		#endregion
 
 		#region Public Members
+		/// <summary>
+		/// The chosen scope collection, or the fallback if none was chosen. Set it to Guid.Empty to
+		/// return to the fallback.
+		/// </summary>
 		public virtual Guid DefaultScopeCollectionGuid
 		{
 			get{ 
-				// Guid.Empty counts as unset. The getter writes the all-scopes guid back, so
-				// setting Empty and then reading returns the all-scopes guid.
-				if( m_defaultScopeCollectionGuid == Guid.Empty ) {
-					m_defaultScopeCollectionGuid = ScopeHelper.AllScopeCollectionGuid;
+				// Guid.Empty counts as unset, and so does the starting all-scopes guid until a scope
+				// is settled. The getter writes the fallback back, so setting Empty and then reading
+				// returns the fallback.
+				if( m_defaultScopeCollectionGuid == Guid.Empty
+					|| ( !m_defaultScopeSettled && m_defaultScopeCollectionGuid == ScopeHelper.AllScopeCollectionGuid ) ) {
+					Guid fallback = FallbackScopeCollectionGuid;
+					m_defaultScopeCollectionGuid = ( fallback == Guid.Empty ) ? ScopeHelper.AllScopeCollectionGuid : fallback;
+					m_defaultScopeSettled = true;
 				}
 				return m_defaultScopeCollectionGuid; 
 			}
-			set{ m_defaultScopeCollectionGuid = value; }
+			set
+			{
+				// An assigned guid is a choice, even when it is the all-scopes guid.
+				m_defaultScopeCollectionGuid = value;
+				m_defaultScopeSettled = true;
+			}
 		}
 
 		public virtual IList<ResourceTargetBuilderPostFilter> PostFilters
